A section table line is cut at every comma, and double quotes get no special treatment. A section name or standard that contains a comma therefore becomes two cells, and everything after it moves one column over. Tables exported with every cell quoted keep the quotes as part of their values and column names.

Cells in double quotes should be read the way CSV normally writes them, in headers and rows alike: commas inside belong to the cell, a doubled quote means one quote, and padding is trimmed. Empty quotes count as an empty cell. Unquoted cells, inch marks and badly quoted cells must read as they do today.

The whole reading of a line hangs on one expression in loadFileInto: line.Split(',') followed by a Trim on each piece. That is fine as long as no value contains a comma, but it gives the author of a table no way to write one that does. The usual CSV answer is to put the cell in double quotes, and here the quotes are just two more characters of text.

Take a header type,standard,depth:in and a row "W10x12, galvanized",A992,9.87 with the quotes as written. At present the split gives four cells: "W10x12 with a leading quote, galvanized" with a trailing one, then A992 and 9.87. The header has three columns, so the second piece of the name lands at the standard's position and the standard lands at the depth's. Nothing in the split complains, which makes this a quiet way to get wrong section data. With the quoting understood, the same line gives three cells: W10x12, galvanized as one name, then A992, then 9.87.

Headers suffer differently. Some tools quote every cell they export, so a header can arrive as "type","depth:in:2". Today the second cell keeps its quotes, and its last part is 2 followed by a quote mark. The comment in readHeader says an adjustment that is not a number makes double.Parse throw, so this perfectly ordinary header stops the load. Once the quotes come off before readHeader sees the cell, it is depth:in:2 and reads exactly as the unquoted form does. That is why I want the unquoting done where the line becomes cells, and not later on the values of a finished row: header and rows then share one rule, and the column code needs no change beyond its comment.

The same choice settles table restarts. headerStart holds the text of the header's first cell, and a later line whose first cell matches it begins a new table. If one table in the input writes type and the next writes "type", the two texts differ today, so the second header does not restart the table. With the quotes already gone, both are type and match. The summary on headerStart speaks of a line starting with the same text, which is loose once quotes may come first, so I reword it in terms of the first cell.

I consider two other routes. A configurable separator would let someone export with semicolons, but it moves the problem to a different character and each caller would have to know which one its file uses. A regular expression could split around quotes in one line, but the fallback for malformed cells would be hard to read in it. A small hand-written scan is longer, yet each of its rules can be seen and commented on, and the only extra import is System.Text for StringBuilder.

The risk in this data is the inch mark. A pipe named 2" STD has a quote in the middle of an unquoted cell, and such a quote must not start anything. So a cell counts as quoted only if a quote is its first character after whitespace. For the line 2" STD,A53 the first cell opens with a 2, the scan looks for the next comma, and the result is 2" STD and A53, just as now. To write that name with a comma as well, the author quotes the cell and doubles the inch mark, which comes out as a single quote.

A cell may also open with a quote and never close properly. I do not want to swallow the rest of the line or to throw, since such lines load today. The quoted reading is therefore accepted only if the closing quote is followed, after optional whitespace, by a comma or the end of the line. Otherwise the cell is cut at its first comma. For "W8,A36 with a single opening quote, the cells stay "W8 and A36, the same two the present split gives.

The plain path has to reproduce Split exactly, including its corners. An empty line gives one empty cell, and a trailing comma gives a final empty cell. The loop runs while the start position is at most the line's length, so after the comma in a, it starts once more at the end and adds the empty cell, then stops. The empty line enters the loop once, with the start at zero. Both IndexOf and Substring accept a start equal to the length, so no special case is needed.

I keep trimming for quoted cells too. Strict CSV would preserve spaces inside quotes, but here a padded type or column name would only fail to match its unpadded twin, and every other cell is already trimmed. One consequence is that a line made only of commas and empty quotes now has nothing but empty cells, so the blank-line check skips it, where today the quote characters make it count as content. That is the sensible reading, and the comment above that check needs to say so.

Cells spanning several lines stay out of reach. loadFileInto is given one line, and loadCsvFileInto walks an array of lines and returns its length. DataLoadingService uses that returned number as the count of rows parsed, probably to move on through its input, so joining lines here would put that count in doubt. I state the limit in the comment at the top of the file.

No public signature changes, and sectionInfos is filled as before. What still has to be checked is whether DataLoadingService looks at raw line text to find where a table begins or ends, because a quoted first cell might escape such a test. That would be its own matter and does not affect how a line is cut here.

Tests should pin the galvanized row at three cells with the standard in its own column, the fully quoted header with an adjustment of 2, a quoted header restarting a table begun by an unquoted one, and a doubled quote inside a quoted name. Just as important are the cases that must not move: 2" STD,A53, an unclosed opening quote, text after a closing quote, a trailing comma and an empty line, each compared with what Split and Trim produce.

@@ -4,12 +4,15 @@
  * cell persist across calls, so a header must come before its rows. The first non-blank line is
  * always read as a header, and so is any later line whose first cell equals the header's first
  * cell, which starts a new table. sectionInfos is cleared on every call, so loadCsvFileInto and
- * parseFile gather or pass on each line's shape before the next line is read.
+ * parseFile gather or pass on each line's shape before the next line is read. A cell of a header
+ * or a row may stand in double quotes, so that it can hold commas, but it cannot run on to the
+ * next line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using beamer.model.db;
 using jalrofen.data;
 using beamer.model;
@@ -30,8 +33,8 @@
         /// </summary>
         Dictionary<string, (TableColumnInfo<string>, int)[]> columnIndex;
         /// <summary>
-        /// The header's first cell text; a later line starting with the same text is read as a new
-        /// header.
+        /// The header's first cell text, without any quotes around it; a later line whose first
+        /// cell has the same text, quoted or not, is read as a new header.
         /// </summary>
         string headerStart;
 
@@ -57,8 +60,9 @@
             // exactly one shape in it.
             sectionInfos.Clear();
             rowCount = 0;
-            var cells = line.Split(',').Select(cell => cell.Trim()).ToArray();
-            // A line of only commas and whitespace is skipped without touching the header state.
+            var cells = splitCells(line);
+            // A line of only commas, whitespace and empty quotes is skipped without touching the
+            // header state.
             if (cells.All(cell => cell.Length == 0))
                 return 0;
             // For example, with the header "type,depth:in,standard", headerStart is "type", and a
@@ -83,6 +87,66 @@
             return 1;
         }
 
+        /// <summary>
+        /// Splits a line at its commas and trims each cell. A cell in double quotes loses them and
+        /// keeps the commas inside it.
+        /// </summary>
+        static string[] splitCells(string line)
+        {
+            var cells = new List<string>();
+            // A line that ends with a comma has one more, empty cell, which starts at line.Length.
+            for (int start = 0, end; start <= line.Length; start = end + 1)
+            {
+                if (!tryReadQuotedCell(line, start, out var cell, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell.Trim());
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted cell at <paramref name="start"/>; <paramref name="end"/> is then the
+        /// index of the comma after it, or the line's length. Returns false for any other cell.
+        /// </summary>
+        static bool tryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = skipWhiteSpace(line, start);
+            // A quote further on is plain text, such as the inch mark in 2" STD.
+            if (end == line.Length || line[end] != '"')
+                return false;
+            var text = new StringBuilder();
+            for (end++; end < line.Length; end++)
+            {
+                if (line[end] == '"')
+                {
+                    // A doubled quote stands for one quote; a single one closes the cell.
+                    if (end + 1 == line.Length || line[end + 1] != '"')
+                    {
+                        cell = text.ToString();
+                        end = skipWhiteSpace(line, end + 1);
+                        return end == line.Length || line[end] == ',';
+                    }
+                    end++;
+                }
+                text.Append(line[end]);
+            }
+            // The quote is never closed, so the cell is read as plain text.
+            return false;
+        }
+
+        static int skipWhiteSpace(string line, int index)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+                index++;
+            return index;
+        }
+
         /// <summary>Reads the lines of a table; returns the number of lines read.</summary>
         public int loadCsvFileInto(string[] lines, out int rowCount)
         {
@@ -103,9 +167,10 @@
 
         void readHeader(string[] cells)
         {
-            // Each cell is "name:units:adjustment". For "depth:in:2", the key is depth, units is
-            // the unit displayed as "in", and adjustment is 2. A symbol with no match gives null
-            // units, and an adjustment that is not a number makes double.Parse throw.
+            // Each cell is "name:units:adjustment", already without any quotes that stood around it
+            // in the line. For "depth:in:2", the key is depth, units is the unit displayed as "in",
+            // and adjustment is 2. A symbol with no match gives null units, and an adjustment that
+            // is not a number makes double.Parse throw.
             headerStart = cells[0];
             columnIndex = cells
                 .Select((cell, i) =>
